Initialize builds the processors straight into the provider's registry. If a stage fails part way, the stages before it stay registered, and Start could later run a half-built pipeline. A repeated stage name is only noticed after that processor has been resolved, configured and initialized, and a retry fails on the names left behind. Merging the common parameters also rewrites each stage's own property dictionary inside the settings.

Initialize should check the stage list first and register processors only when every stage succeeds. A failed attempt should leave the provider empty and the settings untouched, so it can be retried.

Today Initialize walks Settings.Stages inside Result.Try. For each stage it resolves a processor, merges parameters, configures it, initializes it, and then calls _processors.Add with the stage name. Each registration happens as soon as its own stage is done. The doc comment says so: processors registered before a failure stay in the dictionary. A failed Initialize therefore leaves a partial registry. Start iterates _processors.Values and has no idea the set is incomplete, so it would start the first few stages of a pipeline whose later stages do not exist.

The second weakness is how a bad stage list is found. A repeated stage name is only caught by Dictionary.Add, and the inline comment admits this happens after the duplicate's processor has been resolved, configured and initialized. A stage with no name fails the same late way, because Add throws for a null key. A stage with no executor fails with a null reference inside GetProcessorFromDll. Each of these comes from the configuration alone, yet each is found only after real work on the stages ahead of it. Each also reports one problem at a time.

Third, Initialize cannot be retried. After a failure the dictionary still holds the earlier stages. A second call resolves, configures and initializes the first stage again, then throws on the duplicate key. After a success, a second call does the same. The provider is stuck in a state that can only be fixed by building a new one.

Fourth, CombineProperties adds the common parameters straight into stage.Executor.Properties and returns that same dictionary. Its comment says it is changed in place. So Initialize quietly rewrites the settings object it was given. A failed attempt leaves that change behind, and whatever else reads those settings later sees merged values it never configured.

My plan makes Initialize all-or-nothing. First, it fails at once if _processors already holds entries, with an InvalidOperationException saying the processors are already initialized. Then it takes Settings.Stages into a list so the checks and the build see the same sequence. It runs a new private ValidateStages over that list. Next it builds every processor into a local dictionary. Only after the loop finishes does it copy the entries into _processors. The existing "is assigned to stage ... successfully" message moves into that copy loop, so it is logged only when the assignment is real. Its text stays the same.

ValidateStages counts positions from one and collects every problem before throwing. A null stage gives "Stage #n is missing". A null or whitespace name gives "Stage #n has no name". A name already seen gives "Stage name 'x' is used more than once". A stage whose Executor is null gives "Stage #n has no executor". If anything was collected, it throws one InvalidOperationException with "Invalid stage configuration: " and the problems joined by "; ". Because this runs inside Result.Try, the existing ConvertFailure still wraps it in a QueueException coded FailedProcessorsInitialization. Callers see the same failure shape as before, just earlier and with a clearer message. The name set uses the default string comparer, which matches the comparer of _processors, so "a" and "A" are still two distinct stages, as today.

Rejecting blank names is a small tightening. An empty string is a legal dictionary key today. But a stage GetProcessor can only find with "" is almost certainly a configuration slip, so I accept the difference and say so in the Initialize doc. Null names already fail today, so for them only the timing changes.

I considered simpler fixes. One is to clear _processors in a catch, but Result.Try already owns the exception flow, and clearing after the fact still exposes the partial state to anything that reads it meanwhile. Another is to check duplicates with a ContainsKey call just before Add, but that only saves the Add exception and still spends a resolve, configure and init on the duplicate. Building locally and committing once removes the partial state. Checking up front removes the wasted work. Both are needed.

For CombineProperties, the copy keeps the stage's comparer by passing executorProperties.Comparer. If a stage dictionary is case-insensitive, the merge keeps treating overlapping keys the same way it does now. Stage values still win on overlap. For example, stage {a:1} with common {a:9, b:2} still gives the processor {a:1, b:2}, but the stage itself keeps {a:1}. When CommonParameters is null the stage dictionary is passed through as before, which never mutated it. A null Properties now fails when its Comparer is read for the copy, where before it failed in ContainsKey only when there were common parameters, and it fails inside Result.Try.

Take stages named "a", "b", "a". Today "a" and "b" are built and registered, the second "a" is resolved, configured and initialized, and then Add throws. The provider keeps "a" and "b", and Start would run both. Under the new code nothing is resolved. Initialize fails with "Invalid stage configuration: Stage name 'a' is used more than once", and _processors stays empty.

Take stages "a" and "b" where b's Init fails. Today "a" stays registered, and a retry dies on the duplicate "a". Under the new code "a" sits only in the local dictionary, which is dropped. The provider is empty, and a retry after fixing b builds both from scratch. One limit remains: the "a" built in the failed attempt is abandoned without any stop or dispose. That is no worse than today, since it was never started, and this class has no teardown call to make on it anyway.

Order matters because Start iterates _processors.Values. The local dictionary is filled in stage order and copied in that order into an empty dictionary with no removals. Processors should therefore come back in the same order as before, though Dictionary only probably guarantees this as an implementation detail, as it already did. The comments need updating to match: the file header, the note on _processors that it is filled only by Initialize, the GetProcessor remark that keys fail before Initialize has run (now: before it has succeeded), the Initialize doc, the duplicate-name comment in the loop, which becomes false and goes, and the CombineProperties comment.

A test should pin down several things. Duplicate, null and blank names and a missing executor each fail with no call to the resolver, and the message lists every problem. A failing Init on the second stage leaves GetProcessor throwing KeyNotFoundException for the first stage's name. A retry after that failure succeeds. A second Initialize after success fails without resolving anything. The stage's Properties dictionary is unchanged after a merge with common parameters, while the processor receives the merged values.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps one processor for each configured stage, then starts them. Initialize must run
- * first. For each stage in order, it resolves a processor from the stage's DLL, merges the common
- * parameters into the stage's own, configures the processor, initializes it with a logger named
- * after it, and registers it under the stage name. Start and GetProcessor only work with
+ * first. It checks the stage list up front, then for each stage in order resolves a processor from
+ * the stage's DLL, merges the common parameters with a copy of the stage's own, configures the
+ * processor and initializes it with a logger named after it. Only when every stage succeeds are
+ * the processors registered under their stage names. Start and GetProcessor only work with
  * processors registered this way.
  */
 using System;
@@ -28,7 +29,7 @@
         public readonly ILogger<ProcessorsProvider> Logger;
         private readonly IProcessorResolver _processorResolver;
         /// <summary>
-        /// Keyed by stage name, and filled only by Initialize.
+        /// Keyed by stage name, and filled only by a successful Initialize, all at once.
         /// </summary>
         private readonly Dictionary<string, IProcessor> _processors = new Dictionary<string, IProcessor>();
 
@@ -44,21 +45,33 @@
         {
             if (key == null)
                 throw new ArgumentNullException();
-            // Before Initialize has run, every non-null key ends here.
+            // Before Initialize has succeeded, every non-null key ends here.
             if (!_processors.ContainsKey(key))
                 throw new KeyNotFoundException("Doesn't exist processor with " + key + " key");
             return _processors[key];
         }
 
         /// <summary>
+        /// Checks the stage list first: a missing stage, a missing or blank stage name, a name used
+        /// more than once, or a stage without an executor fails Initialize before any processor is
+        /// resolved. A second call after a successful one fails before resolving anything too.
         /// If a configure or init step fails, it is logged with the processor name. Whatever
         /// failure Result.Try produces is then rewrapped with a QueueException coded
         /// FailedProcessorsInitialization, which keeps the error text and the original exception.
-        /// Processors registered before the failure stay in the dictionary.
+        /// Processors are registered only after every stage has succeeded, so a failed Initialize
+        /// leaves the provider empty and can be retried.
         /// </summary>
         public Result Initialize() => Result.Try(() =>
         {
-            foreach (var stage in Settings.Stages)
+            if (_processors.Count > 0)
+                throw new InvalidOperationException("Processors are already initialized");
+
+            var stages = Settings.Stages.ToList();
+            ValidateStages(stages);
+
+            // Built here and copied into _processors only once every stage has succeeded.
+            var initialized = new Dictionary<string, IProcessor>();
+            foreach (var stage in stages)
             {
                 Logger.LogInformation("Started initializing processor for stage '" + stage.Name + "'");
                 var processor = GetProcessorFromDll(stage);
@@ -81,10 +94,13 @@
                     })
                     .EnsureSuccess();
 
-                // A repeated stage name makes Dictionary.Add throw, which fails Initialize after
-                // that processor has been configured and initialized.
-                _processors.Add(stage.Name, processor);
-                Logger.LogInformation("Processor '" + processor.ProcessorName + "' is assigned to stage '" + stage.Name + "' successfully");
+                initialized.Add(stage.Name, processor);
+            }
+
+            foreach (var entry in initialized)
+            {
+                _processors.Add(entry.Key, entry.Value);
+                Logger.LogInformation("Processor '" + entry.Value.ProcessorName + "' is assigned to stage '" + entry.Key + "' successfully");
             }
         })
         .ConvertFailure((error, exception) =>
@@ -121,6 +137,38 @@
             return new QueueServices(logger);
         }
 
+        /// <summary>
+        /// Rejects a stage list that could only fail part way through Initialize: a missing stage,
+        /// a missing or blank stage name, a stage name used more than once, or a stage without an
+        /// executor. All problems are reported together.
+        /// </summary>
+        private void ValidateStages(IEnumerable<QueueStage> stages)
+        {
+            var problems = new List<string>();
+            var seenNames = new HashSet<string>();
+            var position = 0;
+            foreach (var stage in stages)
+            {
+                position++;
+                if (stage == null)
+                {
+                    problems.Add("Stage #" + position + " is missing");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(stage.Name))
+                    problems.Add("Stage #" + position + " has no name");
+                else if (!seenNames.Add(stage.Name))
+                    problems.Add("Stage name '" + stage.Name + "' is used more than once");
+
+                if (stage.Executor == null)
+                    problems.Add("Stage #" + position + " has no executor");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid stage configuration: " + string.Join("; ", problems));
+        }
+
         private IProcessor GetProcessorFromDll(QueueStage stage)
         {
             return _processorResolver.Resolve(stage.Executor.DllPath, stage.Executor.Name);
@@ -133,15 +181,17 @@
         /// <param name="settingsCommonParameters">Global parameters</param>
         private Dictionary<string, string> CombineProperties(Dictionary<string, string> executorProperties, Dictionary<string, string> settingsCommonParameters)
         {
-            // The stage's own dictionary is changed in place and returned. For example, stage
-            // {a:1} with common {a:9, b:2} becomes {a:1, b:2}.
-            foreach (var property in settingsCommonParameters.Where(property => !executorProperties.ContainsKey(property.Key)))
+            // The stage's own dictionary is left untouched: a copy with the same key comparer is
+            // filled and returned. For example, stage {a:1} with common {a:9, b:2} gives {a:1, b:2}
+            // while the stage keeps {a:1}.
+            var combined = new Dictionary<string, string>(executorProperties, executorProperties.Comparer);
+            foreach (var property in settingsCommonParameters.Where(property => !combined.ContainsKey(property.Key)))
             {
-                executorProperties
+                combined
                     .Add(property.Key, property.Value);
             }
 
-            return executorProperties;
+            return combined;
         }
     }
 }
